A conveyor only copes with one character at a time. If a second character is checked against it, or sets off on it, while the first is still sliding, the slide switches to the newcomer. The first character stops between tiles and never finishes its move or gets released. Likewise, a beaver found for a character that never moves can be carried over to the next one, whose tile holds none. Each character on a conveyor should complete its own slide, whoever else steps up meanwhile, and a beaver should count only for the check that found it.

The conveyor keeps everything about a slide in single fields: one `character`, one `elapsedTime`, one `startPosition` and `endPosition`, and an `isMoving` flag. `Update` reads those fields on every frame. That is enough while one character rides at a time, but a slide takes `animationTime` seconds, 2 by default, which leaves plenty of room for another character to reach the same conveyor.

The cause is that `character` has two jobs. `CanMoveCharacter` writes it as the subject of a question, and `Update` reads it as the character being carried. The first is brief and the second lasts the whole slide. I know that `RaycastInteraction` asks `CanMoveCharacter(character)` in an `if`, so asking is an ordinary part of how characters meet a conveyor, and asking must not disturb a ride that has already begun.

Take an East conveyor at (0,0) with `animationTime` 2. Character A sets off at time 0, and B is checked at the same tile one second later. At present the check alone overwrites `character`, so the next `Update` puts B at about (0.5,0), on A's path, even if the answer for B is false. A stays where the last frame left it. When the time is up B is snapped to (1,0) and B's `isInteracting` is cleared, while A's is not touched.

If the answer for B is true and `MoveCharacter` follows, the clock goes back to zero and the end points become B's. B then slides properly from (0,0) to (1,0), but A is left near (0.5,0) with no landing, no interactions and no `SyncQuestModel` call. The quest model probably still has A on the old tile, and A probably cannot take further orders, since clearing `isInteracting` on landing looks like the release.

I want one record per ride, holding its character, its end points and its own elapsed time, with the conveyor keeping a list of them. In the same example A reaches (1,0) once its own two seconds have passed, while B is about halfway there, and B lands about a second later. The `character` field goes back to meaning only the one last asked about, which is what `MoveCharacter` needs from it.

The smaller alternative is to copy `character` into a second field when the move starts. That cures the damage done by a mere check, but not by a second move, which would still overwrite the clock and end points. Refusing a second character until the first arrives would avoid that too, but `CanMoveCharacter` would then answer false for a tile that is passable, and callers probably do something different on false. Separate records keep the answers as they are.

Landing needs care, because `doInteractions` runs code outside this class and could lead back to `MoveCharacter` on this same conveyor. The present code clears `isMoving` before the interactions for what looks like the same reason. I take the finished record off the list first, then do the landing steps in their present order. Walking the list by index with a `while` loop tolerates a record being appended during that call, where a `foreach` would throw.

A repeated move for a character already on its way also has to stay sensible. Today it restarts the clock and takes the current position as the new start. If I simply appended another record, two slides would fight over one transform. So `MoveCharacter` drops any existing record for that character before adding the new one, which gives the same restart as now.

The list brings one new hazard. If a riding character is destroyed, touching its transform throws on each frame, and now that would also stop every record after it. With single fields the next `CanMoveCharacter` simply replaces the dead reference, so leaving this alone would make things worse than today. I drop a record whose character compares equal to null before doing anything else with it, and the others carry on.

The leftover beaver is the same kind of leak, from one question into another. `moveOnBeaver` is cleared by `MoveCharacter`, and a tile with no hits answers true straight away. If A is checked against a beaver tile but never moves, and C is then checked against an empty one, the flag is still true and C's move treats its target as having a beaver. Clearing it at the start of each `CanMoveCharacter` makes the flag belong to the latest question, and the order of ask then move keeps working.

`getRaycastHits` must be told whose position to probe. On landing it has to look under the character that has just arrived, and the field may by then name somebody else. Passing the character as a parameter makes both callers explicit, and the rest of its body can keep using the same name. The public methods keep their signatures, so `CanMoveCharacter(character)` compiles as before. The comment saying that `Update` acts on the stored character stops being true and needs correcting. The pause rule stays per ride: a slide whose time is up waits until `commander.isPaused` is false.

A play mode test should start A, check and move B a second later, and assert that both end exactly one unit along, each with `isInteracting` false. A second should check B without moving it and assert that B's position never changes while A still arrives. Others should destroy A halfway and see B land, repeat a move for one character and find a single landing, and check a beaver tile followed by an empty one, expecting no beaver to be involved in the second move.

@@ -15,13 +15,25 @@
 {
     public float animationTime = 2f;
     /// <summary>
-    /// Starts past any animationTime. MoveCharacter resets it to zero before each slide.
-    /// </summary>
-    private float elapsedTime = float.MaxValue;
-    private Vector2 startPosition;
-    private Vector2 endPosition;
-    private bool isMoving = false;
-
+    /// One character's ride. Each has its own clock and end points, so a second character can set
+    /// off before the first has arrived.
+    /// </summary>
+    private class Slide
+    {
+        public Scottie character;
+        public Vector2 startPosition;
+        public Vector2 endPosition;
+        public float elapsedTime;
+    }
+
+    /// <summary>
+    /// The slides under way, in the order they began.
+    /// </summary>
+    private readonly List<Slide> slides = new List<Slide>();
+
+    /// <summary>
+    /// The character last asked about, which is not necessarily one that is sliding.
+    /// </summary>
     private Scottie character;
     public Utils.Direction direction;
     /// <summary>
@@ -105,40 +117,56 @@
 
     void Update()
     {
-        if (isMoving)
-        {
+        int i = 0;
+        while (i < slides.Count)
+        {
+            Slide slide = slides[i];
+
+            // A character destroyed on the way must not hold up the others.
+            if (slide.character == null)
+            {
+                slides.RemoveAt(i);
+                continue;
+            }
+
             // The fraction is elapsedTime / animationTime. With animationTime 2, after 0.5 s the
             // character is a quarter of the way there. elapsedTime grows after this check, so the
             // first frame shows the start point.
-            if (elapsedTime < animationTime)
-            {
-                character.gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, elapsedTime / animationTime);
+            if (slide.elapsedTime < animationTime)
+            {
+                slide.character.gameObject.transform.position = Vector3.Lerp(slide.startPosition, slide.endPosition, slide.elapsedTime / animationTime);
             }
             else if (!commander.isPaused)
             {
-                character.gameObject.transform.position = endPosition;
-                isMoving = false;
-
-                character.GetComponent<OrderController>().isInteracting = false;
+                // Taken off the list first, because the interactions may start another slide.
+                slides.RemoveAt(i);
+                slide.character.gameObject.transform.position = slide.endPosition;
+
+                slide.character.GetComponent<OrderController>().isInteracting = false;
                 // The ray is in place here, so the interactions act on the tile the character has
                 // just reached.
-                character.doInteractions(getRaycastHits(true));
-                character.GetComponent<QuestMapCharacterTile>().SyncQuestModel();
-            }
-            elapsedTime += Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Stores the character as a side effect, and MoveCharacter and Update act on it. Returns true
+                slide.character.doInteractions(getRaycastHits(slide.character, true));
+                slide.character.GetComponent<QuestMapCharacterTile>().SyncQuestModel();
+                continue;
+            }
+            slide.elapsedTime += Time.deltaTime;
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Stores the character as a side effect, and MoveCharacter acts on it. Slides already under
+    /// way are not affected. Returns true
     /// for a tile with no hits, or at the first hit whose RaycastInteraction is passable. That hit
     /// alone decides whether the move lands on a beaver. It returns false if no hit is passable.
     /// </summary>
     public bool CanMoveCharacter(Scottie character)
     {
         this.character = character;
-
-        RaycastHit2D[] hits = getRaycastHits(false);
+        // A beaver found by an earlier call that no move followed does not count for this one.
+        moveOnBeaver = false;
+
+        RaycastHit2D[] hits = getRaycastHits(character, false);
         
         if (hits.Length == 0)
         {
@@ -173,8 +201,8 @@
     /// </summary>
     public void MoveCharacter()
     {
-        startPosition = character.gameObject.transform.position;
-        endPosition = startPosition;
+        Vector2 startPosition = character.gameObject.transform.position;
+        Vector2 endPosition = startPosition;
         switch (direction)
         {
             case Utils.Direction.North:
@@ -200,9 +228,17 @@
                 moveOnBeaver = false;
             }
 
-        // Zeroing elapsedTime and setting isMoving hands the rest of the slide to Update.
-        elapsedTime = 0;
-        isMoving = true;
+        // A repeated call for a character already under way restarts its slide from where it is.
+        slides.RemoveAll(slide => slide.character == character);
+
+        // Adding the slide to the list hands the rest of it to Update.
+        slides.Add(new Slide
+        {
+            character = character,
+            startPosition = startPosition,
+            endPosition = endPosition,
+            elapsedTime = 0
+        });
     }
 
     /// <summary>
@@ -210,7 +246,7 @@
     /// direction. For example, a character at (3,5) on a West conveyor gives a probe at (2,5).
     /// Callers read the hits as the contents of that tile.
     /// </summary>
-    RaycastHit2D[] getRaycastHits(bool inPlace)
+    RaycastHit2D[] getRaycastHits(Scottie character, bool inPlace)
     {
         Vector3 from = new Vector3(character.transform.position.x, character.transform.position.y, -10);
         Vector3 to = new Vector3(0, 0, 1);
